Adding one chair to a desk without a valid side (a direction outside 1 to 4) drops it at the plan origin, away from the desk. It should go to a long side of the desk as it stands on the plan. Placement of several chairs stays as it is.

CreateSurroundDeskChair computes centerChairPoint for a single chair from the desk's position, its footprint and the gap. The point starts as default(Vector2) and is only filled in for a known direction, so any value outside 1 to 4 leaves it at (0,0). A caller with no preferred side therefore has nothing useful to pass: the chair is created but lands at the plan origin, wherever the desk is.

The footprint gives a sensible answer. By the time the point is computed, GetDeskLengthAndWidth has already replaced length and width with the bounding box of the rotated desk, so comparing the two shows which sides are long as the user sees them. When length is at least width, I choose direction 1, the +y side; otherwise I choose 4, the +x side. I settle this by assigning direction itself before the point is computed, instead of adding a fifth branch with its own coordinates. The existing formulas then apply, and whatever sets the chair's rotation later probably keys on the same value and follows along; that still has to be checked.

Take a 1200 by 600 desk at angle 0, one chair, spacing 100 and direction 0. Today the point is (0,0). With the new rule direction becomes 1, x is the desk's x, and y becomes y + 600/scale/2 + 100/scale. Turn the desk by 90 degrees and the footprint is about 600 by 1200, so direction becomes 4 and the chair goes to the +x side.

I limit the rule to productNumber == 1. The multi-chair layout helper may give other values a meaning of its own, so those calls keep the direction they were given. An exactly square footprint resolves to +y, though rounding on a desk turned by 45 degrees could tip a near-tie either way, which is harmless because both sides are equally good. A test should pin both orientations, the square case, values such as 0 and 5, that directions 1 to 4 are untouched, and that several chairs with direction 0 still pass 0 on.

@@ -21,7 +21,9 @@
 {
 	/// <summary>
 	/// Coroutine that adds productNumber copies of the chair chairId beside the product
-	/// mainProGUID; direction 1 to 4 picks the side (+y, -y, -x, +x). Chairs are registered in
+	/// mainProGUID; direction 1 to 4 picks the side (+y, -y, -x, +x). For a single chair any other
+	/// value, such as 0, means that no side is chosen, and the chair goes to a long side of the
+	/// desk's footprint. With several chairs the value is passed on unchanged. Chairs are registered in
 	/// program data and in 2D before any layout. After one frame, several chairs go to
 	/// changeAroundyiziRotationwithnew and are grouped, while one chair is positioned and rotated
 	/// here. Spacings arrive in furniture units and are divided by furnitureScale for plan
@@ -108,10 +110,17 @@
 				// Replaces length and width with the desk's axis-aligned bounding box, so a
 				// rotated desk is measured by its actual footprint on the plan.
 				GetDeskLengthAndWidth (product, out length, out width);
+				// A single chair needs one definite side. When direction names none, the chair
+				// goes to a long side of the footprint: +y when length is at least width, +x
+				// otherwise. The footprint is already rotated, so the choice follows the desk as
+				// it stands on the plan.
+				if (productNumber == 1 && (direction < 1 || direction > 4)) {
+					direction = length >= width ? 1 : 4;
+				}
 				// The single-chair centre sits half the desk size plus the desk-chair gap away
 				// from the desk centre, both scaled down. For direction 1 with width 600 and
-				// spacing 100, y becomes y + 600/scale/2 + 100/scale. Any other direction value
-				// leaves the point at (0,0).
+				// spacing 100, y becomes y + 600/scale/2 + 100/scale. The point can only stay at
+				// (0,0) when productNumber is not 1, and it is not used then.
 				Vector2 centerChairPoint = default(Vector2);
 				if (direction == 1) {
 					centerChairPoint = new Vector2 ((float)x,
